The gridline dialog repeats itself: every entry box is built with the same fixed width written out again, and each of the three spacings is parsed with the same number style and culture spelled out in full. A change to either has to be made several times, and one is easily missed. State each rule once, with the dialog looking and behaving exactly as it does today.

The four text boxes, `_horizontal`, `_vertical`, `_minimum` and `_units`, each come from their own `new TextBox` initializer with `Width = 80`, and only the starting text differs. `Accept` then does something similar with numbers: three `double.TryParse` calls, each carrying `NumberStyles.Float` and `CultureInfo.CurrentCulture`. Both are single decisions written several times. If someone changes the number style for two spacings and overlooks the third, the dialog accepts a text in one box and refuses it in another, and nothing in the code points at the mismatch.

I want two small private static helpers. `EntryBox` takes the starting text and owns the width; `TryReadSpacing` takes a box and owns the style and culture. Both have to be static in spirit, and `EntryBox` strictly so, because the field initializers call it and C# does not let an initializer use an instance method. Keeping the initializers also lets the fields stay `readonly` where they are declared. I considered a dedicated numeric text box class, but three spacings in one dialog do not justify a new type. Looping over an array of boxes would also shorten the parsing, but the controller calls need the values by name, so the loop would only make them harder to follow.

The order of checks has to survive. The condition still tests horizontal, vertical and minimum in turn, joined with `||`, and returns at the first failure. When execution passes it, all three calls have succeeded, so the compiler still sees every `out` variable as assigned. I also read `_units.Text` once into a local after the parsing, since both branches pass the same text twice. Nothing runs between that read and the controller call that could alter the box, so the arguments are the same.

Take the starting values with automatic spacing off: "1", "1", "0" and "km". Today they lead to `CreateGridline(-1, 1, 1, 0, "km", 0, "km", null)` and then `DialogResult = true`, and the new lines produce the same call. With "abc" as the vertical spacing, the second parse fails both before and after, so `Accept` returns without calling the controller and leaves the dialog open. A text such as "1,5" still follows the current culture: 1.5 where the comma is the decimal separator, a refusal under US English.

The automatic branch does not hand `minimum` to the controller, although the value is still parsed and a bad one still blocks OK. That may deserve its own look, but it is a question of behaviour, so I leave it alone. The constructor keeps its signature, so `GridlineController`, which creates the dialog with `new GridlineProperties(this)`, needs no change. A test with a fake controller should pin down the arguments of both branches, and that an unparsable text in any one of the three spacing boxes leads to no call.

@@ -13,10 +13,10 @@
     public class GridlineProperties : Window
     {
         private readonly IGridlineController _controller;
-        private readonly TextBox _horizontal = new TextBox { Text = "1", Width = 80 };
-        private readonly TextBox _vertical = new TextBox { Text = "1", Width = 80 };
-        private readonly TextBox _minimum = new TextBox { Text = "0", Width = 80 };
-        private readonly TextBox _units = new TextBox { Text = "km", Width = 80 };
+        private readonly TextBox _horizontal = EntryBox("1");
+        private readonly TextBox _vertical = EntryBox("1");
+        private readonly TextBox _minimum = EntryBox("0");
+        private readonly TextBox _units = EntryBox("km");
         private readonly CheckBox _auto = new CheckBox { Content = "Automatic spacing" };
 
         public GridlineProperties(IGridlineController controller)
@@ -44,19 +44,30 @@
             return row;
         }
 
+        private static TextBox EntryBox(string text)
+        {
+            return new TextBox { Text = text, Width = 80 };
+        }
+
+        private static bool TryReadSpacing(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         private void Accept()
         {
             double horizontal, vertical, minimum;
-            if (!double.TryParse(_horizontal.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out horizontal)
-                || !double.TryParse(_vertical.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out vertical)
-                || !double.TryParse(_minimum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out minimum))
+            if (!TryReadSpacing(_horizontal, out horizontal)
+                || !TryReadSpacing(_vertical, out vertical)
+                || !TryReadSpacing(_minimum, out minimum))
             {
                 return;
             }
+            string units = _units.Text;
             if (_auto.IsChecked == true)
-                _controller.CreateAutoSpacedGridline(-1, null, horizontal, vertical, _units.Text, _units.Text);
+                _controller.CreateAutoSpacedGridline(-1, null, horizontal, vertical, units, units);
             else
-                _controller.CreateGridline(-1, horizontal, vertical, minimum, _units.Text, minimum, _units.Text, null);
+                _controller.CreateGridline(-1, horizontal, vertical, minimum, units, minimum, units, null);
             DialogResult = true;
         }
     }
